The sector-user repository only offers raw row operations. To change which sectors a user belongs to, a caller has to do four things by hand: read the user's current links, work out which ones to add or switch off, fetch the highest ID, and then insert or update row by row. Each caller has to repeat this logic and can get it wrong.

I want the repository to replace a user's set of active sectors with a given list in one call, and to list the links for one user or for one sector. Links that are dropped should become inactive and not be deleted, so the history is kept.

Today the repository is a thin layer over dalSetoresUsu. Insert, Update, Update_1 and Delete forward an entity. Select and SelectMax turn DataTable rows into entities. Each of these methods creates its own data object and rethrows whatever goes wrong. None of them knows what a row in this table means: a link between a sector (IDSETORES_DET) and a user (IDUSUARIOS_SET), with a SITUACAO and the IDUSUARIOS of whoever last touched it.

The missing piece is the operation the table exists for: setting which sectors a user has. Callers need the same steps the integration tests use. They take SelectMax(...).Single().ID and build the next ID from it. They insert a row with an explicit ID, IDSETORES_DET, IDUSUARIOS_SET, DESCRICAO, SITUACAO "A" and IDUSUARIOS. Later they call Update_1 with only ID, SITUACAO "I" and IDUSUARIOS to switch the link off. Every screen that edits a user's sectors has to rebuild that sequence and the comparison before it. It is easy to insert a duplicate for a sector that already exists as an inactive row, or to delete rows that should only be deactivated.

I want to keep the feature in this class and build it only from the public methods already here. The data layer stays as it is, and the new code cannot reach past what this repository already forwards. A single transaction would need a new entry point in dalSetoresUsu, and that lies outside this class. The header comment should therefore say plainly that the sync is a series of separate calls and is not atomic. If a call fails part way, the changes made before it stay in place, and the exception reaches the caller unchanged through the same catch-and-rethrow pattern.

The first building blocks are two listings: one for a user's links and one for a sector's links. Each calls Select with only the relevant link column set, then filters the result in memory on that column. I don't know which fields the data layer treats as filters. It probably ignores fields left at their defaults, but that still has to be checked. The extra Where makes the result correct even if the data layer returns more rows than asked for. It cannot help if the data layer returns fewer, for example if it filtered on ID = 0. I will check that against dalSetoresUsu before relying on it. Both listings keep Select's row order, because Where and ToList preserve it.

The second building block is the next free ID. SelectMax already yields entities that carry only ID. I take FirstOrDefault rather than Single. If the table is empty, SelectMax may return one row whose ID was DBNull and therefore stayed at its default, or it may return no rows at all. In either case the next ID should be 1 and nothing should throw. I convert with Convert.ToInt32, which the file already uses for these columns. That call works whether the entity's ID is a plain int or a nullable one, so I don't have to assume which it is.

The third piece is the sync itself: DefinirSetoresDoUsuario(idUsuariosSet, idsSetoresDet, descricao, idUsuarios). First it reads the user's current links. Then it switches every active link whose sector is not in the wanted list to SITUACAO "I" through Update_1. It sends only ID, SITUACAO and IDUSUARIOS, which is the same shape Update_1 already receives elsewhere in the program. Next it looks at each wanted sector. If the sector already has an active row, it does nothing. If it only has inactive rows, it reactivates the first one with Update_1 and "A". If it has no rows, it inserts a new row with the next ID, the given description and "A". At the end it returns the user's active links, read back from the table.

I chose deactivation over Delete on purpose. The SITUACAO column and the existing Update_1 usage show that switching a link off is the normal way to end it. Delete would lose the record of which user last changed the link. Reactivating an old row rather than inserting a fresh one follows from the same choice. It keeps one row per user and sector, and it avoids growing duplicates every time someone toggles a sector off and on.

"Active" needs a single definition. I put the two SITUACAO values into private constants and add a small helper that trims the stored value before comparing it. Select probably copies the column text through ToString unchanged. If the column is padded, "A" plus trailing spaces would otherwise count as inactive and trigger a pointless reactivation. A null SITUACAO counts as inactive.

On edge cases: duplicates in the wanted list are removed with Distinct, so a sector listed twice is handled once. An empty list is a valid request that switches off all of the user's links. A null list is different, because it most likely signals a caller bug. Treating it as empty would silently disable everything, so the method throws ArgumentNullException before it reads or writes anything. If the table holds two active rows for the same sector, both stay active. The method only checks whether any active row exists, and cleaning up pre-existing duplicates is not its job. The description is used only for inserted rows. Reactivated rows keep the description they had.

For the ID, I call the next-ID helper again before each insert instead of incrementing a local counter. Each insert raises the maximum, and re-reading also picks up rows another user inserted in the meantime. There is still no lock between reading the maximum and inserting, so two concurrent syncs can compute the same ID. That race already exists for every caller that follows the SelectMax-plus-one pattern. I'll mention it in the method's comment rather than pretend to solve it here.

Here is an example. User 5111 has two rows: ID 5211 for sector 5201 with "A", and ID 5212 for sector 5202 with "I". Today, a call that should leave the user with sectors 5202 and 5203 is up to the caller. With the new method the outcome is defined. Row 5211 gets Update_1 with "I". Row 5212 gets Update_1 with "A". If SelectMax then reports 5212, a new row 5213 is inserted for sector 5203 with the given description and "A". The method returns the rows for 5202 and 5203. Calling it again with the same list changes nothing, because both sectors already have active rows and no active row lies outside the list.

Nothing existing changes behaviour. Insert, Update, Update_1, Delete, Select and SelectMax keep their signatures, results and exceptions, so the existing insert-then-SelectMax-then-Update_1 usage works as before. The doc comments on Update_1, Delete, Select and SelectMax get a sentence each saying how the new methods rely on them, and the file header describes the added operations and their lack of atomicity.

A test should pin down three things. First, a sector in the list with no existing row gets an insert with the next ID. Second, an inactive row is reactivated rather than duplicated. Third, a dropped sector ends up with "I" and still exists in the table. It should also cover repeating the same call (no new rows, no changes), an empty list (everything for that user inactive, other users untouched), and a null list (ArgumentNullException with no writes). Finally, a listing for one user should never contain rows whose IDUSUARIOS_SET differs from the one asked for.

@@ -4,6 +4,11 @@
  * entity. Each method creates its own dalSetoresUsu, so nothing carries over between calls and
  * they can run in any order. Exceptions are caught only to be rethrown, which keeps the original
  * stack trace.
+ *
+ * On top of these, SelectPorUsuario and SelectPorSetor list the links of one user or one sector,
+ * and DefinirSetoresDoUsuario makes the active sectors of a user equal to a given list. That
+ * operation is a sequence of separate calls and is not atomic: if one call fails, the changes
+ * made before it stay in place and the exception reaches the caller unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +22,14 @@
 {
     public class repositorioSetoresUsu
     {
+        // SITUACAO values of a link, as the data layer stores them.
+        private const string SITUACAO_ATIVO = "A";
+        private const string SITUACAO_INATIVO = "I";
+
         /// <summary>
         /// The entity goes to the data layer exactly as received; this method does no validation
-        /// and no mapping.
+        /// and no mapping. The ID must be supplied by the caller; DefinirSetoresDoUsuario takes it
+        /// from ProximoID.
         /// </summary>
         public void Insert(entidadeSetoresUsu objSetoresUsu)
         {
@@ -64,7 +74,8 @@
 
         /// <summary>
         /// Same pattern as Update, routed to dalSetoresUsu.Update_1. How it differs from Update
-        /// depends entirely on the data layer.
+        /// depends entirely on the data layer. DefinirSetoresDoUsuario calls it with ID, SITUACAO
+        /// and IDUSUARIOS only, to switch a link on or off.
         /// </summary>
         public void Update_1(entidadeSetoresUsu objSetoresUsu)
         {
@@ -87,6 +98,10 @@
 
         }
 
+        /// <summary>
+        /// Forwards to dalSetoresUsu.Delete. DefinirSetoresDoUsuario never calls it: links it drops
+        /// are switched to inactive instead, so the row and its IDUSUARIOS stay.
+        /// </summary>
         public void Delete(entidadeSetoresUsu objSetoresUsu)
         {
 
@@ -111,6 +126,7 @@
         /// <summary>
         /// The caller's entity serves only as query input. Results come back as newly created
         /// entities, one per row, in the table's row order. An empty table gives an empty list.
+        /// SelectPorUsuario and SelectPorSetor build on it and keep this order.
         /// </summary>
         public IList<entidadeSetoresUsu> Select(entidadeSetoresUsu objSetoresUsu)
         {
@@ -155,8 +171,54 @@
         }
 
         /// <summary>
+        /// Links of one user (IDUSUARIOS_SET), active or not. Rows of other users are dropped here
+        /// as well, so the result does not depend on which fields the data layer filters on.
+        /// </summary>
+        public IList<entidadeSetoresUsu> SelectPorUsuario(int idUsuariosSet)
+        {
+
+
+            try
+            {
+
+                return Select(new entidadeSetoresUsu { IDUSUARIOS_SET = idUsuariosSet })
+                    .Where(x => x.IDUSUARIOS_SET == idUsuariosSet)
+                    .ToList();
+
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+
+        }
+
+        /// <summary>
+        /// Links of one sector (IDSETORES_DET), active or not, filtered the same way as
+        /// SelectPorUsuario.
+        /// </summary>
+        public IList<entidadeSetoresUsu> SelectPorSetor(int idSetoresDet)
+        {
+
+
+            try
+            {
+
+                return Select(new entidadeSetoresUsu { IDSETORES_DET = idSetoresDet })
+                    .Where(x => x.IDSETORES_DET == idSetoresDet)
+                    .ToList();
+
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+
+        }
+
+        /// <summary>
         /// Builds entities holding just the ID column. Every other property keeps its default, so
-        /// callers should read only ID from these results.
+        /// callers should read only ID from these results. ProximoID reads the first of them.
         /// </summary>
         public IList<entidadeSetoresUsu> SelectMax(entidadeSetoresUsu objSetoresUsu)
         {
@@ -191,5 +253,92 @@
             }
 
         }
+
+        /// <summary>
+        /// Highest ID plus one, or 1 when SelectMax gives no row or a row without ID. Nothing is
+        /// reserved: two callers reading it at the same time get the same value.
+        /// </summary>
+        public int ProximoID()
+        {
+
+
+            entidadeSetoresUsu objMax = null;
+
+            try
+            {
+
+                objMax = SelectMax(new entidadeSetoresUsu()).FirstOrDefault();
+
+                return (objMax == null ? 0 : Convert.ToInt32(objMax.ID)) + 1;
+
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+
+        }
+
+        /// <summary>
+        /// Makes the active sectors of user idUsuariosSet equal to idsSetoresDet. Active links to
+        /// sectors not in the list are switched to inactive; a listed sector with only inactive
+        /// rows gets its first row switched back on; a listed sector with no row gets a new row
+        /// with ProximoID and descricao. idUsuarios is recorded on every row touched. Returns the
+        /// user's active links after the change. An empty list switches every link off.
+        /// </summary>
+        public IList<entidadeSetoresUsu> DefinirSetoresDoUsuario(int idUsuariosSet, IEnumerable<int> idsSetoresDet, string descricao, int idUsuarios)
+        {
+
+
+            IList<entidadeSetoresUsu> listAtuais = null;
+            List<int> listDesejados = null;
+
+            if (idsSetoresDet == null) throw new ArgumentNullException("idsSetoresDet");
+
+            try
+            {
+
+                listDesejados = idsSetoresDet.Distinct().ToList();
+                listAtuais = SelectPorUsuario(idUsuariosSet);
+
+                foreach (entidadeSetoresUsu objAtual in listAtuais)
+                {
+                    if (!EstaAtivo(objAtual)) continue;
+                    if (listDesejados.Contains(Convert.ToInt32(objAtual.IDSETORES_DET))) continue;
+
+                    Update_1(new entidadeSetoresUsu { ID = objAtual.ID, SITUACAO = SITUACAO_INATIVO, IDUSUARIOS = idUsuarios });
+                }
+
+                foreach (int idSetor in listDesejados)
+                {
+                    List<entidadeSetoresUsu> listDoSetor = listAtuais.Where(x => x.IDSETORES_DET == idSetor).ToList();
+
+                    if (listDoSetor.Any(x => EstaAtivo(x))) continue;
+
+                    if (listDoSetor.Count > 0)
+                    {
+                        Update_1(new entidadeSetoresUsu { ID = listDoSetor[0].ID, SITUACAO = SITUACAO_ATIVO, IDUSUARIOS = idUsuarios });
+                    }
+                    else
+                    {
+                        Insert(new entidadeSetoresUsu { ID = ProximoID(), IDSETORES_DET = idSetor, IDUSUARIOS_SET = idUsuariosSet, DESCRICAO = descricao, SITUACAO = SITUACAO_ATIVO, IDUSUARIOS = idUsuarios });
+                    }
+                }
+
+                return SelectPorUsuario(idUsuariosSet).Where(x => EstaAtivo(x)).ToList();
+            }
+            catch (Exception ex)
+            {
+                // Rethrows unchanged; calls already made are not undone.
+                throw;
+            }
+
+        }
+
+        // SITUACAO is compared trimmed, so a padded column value still counts; null is inactive.
+        private static bool EstaAtivo(entidadeSetoresUsu objSetoresUsu)
+        {
+            return objSetoresUsu.SITUACAO != null && objSetoresUsu.SITUACAO.Trim() == SITUACAO_ATIVO;
+        }
     }
 }
